A receipt line carries a serial range, a quantity and a flag saying serials are required, but nothing relates them. A reversed range, a range with only one end, a count that disagrees with the main-unit quantity, or a required serial left blank all pass silently.

A line should be able to say, on request, how many serials its range covers and whether its serials are absent, missing, unusable as a range, at odds with the quantity, or fine. Serials often carry a text prefix and leading zeros. Storing values must stay as permissive as today, with nothing rejected on assignment.

Today the serial part of a receipt line is pure storage. FromSerial and ToSerial are plain string properties, and their comment says outright that nothing checks that they form a range or agree with Quantityv1. SerialForce is a plain bool whose comment admits that nothing enforces the presence of serials when it is true. Three facts that belong together sit on the same object, and the object cannot say whether they fit.

The cause is simply that the class has no operation that reads them together. Any screen or save routine that cares has to split the two strings, subtract, and compare with the quantity itself, and two such places can easily disagree about prefixes or about whether both ends are counted. The line already holds every input the question needs, so it is the natural place for one answer.

I prefer an explicit question over validation in the setters. The properties are assigned one at a time, so a setter on ToSerial would run when FromSerial or the quantity may not be there yet, and the result would depend on assignment order. ReceiptStockItemDAL fills this kind of object field by field from a data reader, and rows already saved with odd serials must still load. The auto-properties therefore stay as they are, and nothing throws.

I also want methods and not computed properties. A new public property on an entity can surface as an extra column in a bound grid or an extra member in serialized output, and whether this program does either still has to be checked. A method avoids that question. There will be two: TryGetSerialCount gives the number of serials in the range, and CheckSerials gives an overall state for the line.

The state needs more than a bool, because the reactions differ. A line with no serials where none are required is normal, a required but blank serial calls for a prompt, a range that cannot be read is probably a typing error, and a count that differs from the quantity may have an honest reason. An enum, ReceiptSerialState, with NotGiven, Missing, NotARange, QuantityMismatch and Valid keeps these apart. I report the mismatch and do not judge it, since serials may be numbered in a different unit from the main unit that Quantityv1 uses.

Take FromSerial "SN0098", ToSerial "SN0105" and a Quantityv1 of 10. At present the line just holds those values and offers no hint that they clash. With the new methods both serials split into the prefix "SN" and the numbers 98 and 105, the count is 105 minus 98 plus 1, which is 8, and CheckSerials returns QuantityMismatch. With a quantity of 8 the same serials give Valid. Swapping the two ends makes TryGetSerialCount return false with a count of 0, and the state becomes NotARange.

The second example is the required flag. With both serials blank and SerialForce true, the present class accepts the line without comment; CheckSerials will return Missing. With SerialForce left at its default of false the same blanks give NotGiven. If only one end is filled I return Missing whatever the flag says, because half a range cannot be counted and guessing that the other end equals it would hide a mistake. Null, empty and whitespace-only strings all count as blank, which matters because the data layer turns reader columns into text with ToString and a database null then arrives as an empty string.

Splitting a serial means taking the run of digits at its end as the number and everything before it as the prefix. The prefixes must match exactly, by ordinal comparison, so "A5" to "B9" is not a range. Leading zeros carry no weight, so "A9" to "A10" counts 2 just as "A09" to "A10" does. Two identical serials count as one even when they contain no digits at all, since a single item may well have a purely textual serial. Surrounding spaces are trimmed for the comparison only; the stored strings are not touched.

Digits deserve some care. A plain int.Parse would overflow on long serials and would refuse decimal digits from other scripts, which users may well type. CharUnicodeInfo.GetDecimalDigitValue returns the value of any Unicode decimal digit and -1 for anything else, so one call both finds the digits and reads them. It lives in System.Globalization, which needs an import.

For the number itself I choose decimal. It holds any 28-digit integer, so I cap the numeric tail at 28 digits and leave whatever stands before it in the prefix. That way no input can overflow, and two very long serials that share their leading digits still compare properly. The one loss is a range whose carry runs past the 28th digit from the right, which comes out as NotARange, and I accept that. A decimal count also compares directly with the quantity, so a fractional quantity such as 2.5 can never match and is reported as a mismatch without rounding.

Several comments stop being true once this exists. The header says the class only stores values, the serial comment says nothing checks the range, and the SerialForce comment says nothing enforces presence. Each has to describe the new behaviour while staying clear that assignment itself rejects nothing. The header's remark that discount, VAT and row cost are not derived from unit price or quantity still holds and should stay.

Tests should pin down each of the five states, including SerialForce both ways with blank ends and a single blank end. For the count I want the prefixed example above, a width change such as "A9" to "A10", differing prefixes, a reversed range, identical serials without digits, and a pair longer than 28 digits to show that nothing overflows. One further case should assign a reversed range and read both strings back unchanged, which guards the promise that storing stays permissive.

@@ -3,14 +3,30 @@
  * in the main unit (Quantityv1) and an optional secondary unit, pricing fields, a serial range,
  * and many optional links to contracts, orders, payments, sale requests, attribute details and two
  * CenterProjectId/Vcp groups. Most links come as a Guid plus code and name strings that are set
- * separately, so a Guid left as Guid.Empty means that link is unset. The class only stores values;
- * discount, VAT and row cost are not derived from unit price or quantity here.
+ * separately, so a Guid left as Guid.Empty means that link is unset. Assigning a value never
+ * validates it; CheckSerials reports on request whether the serial range fits the quantity.
+ * Discount, VAT and row cost are not derived from unit price or quantity here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inventory.Entity
 {
+    /// <summary>
+    /// What ReceiptStockItemModel.CheckSerials finds: NotGiven when both serials are blank and not
+    /// required, Missing when a needed serial is blank, NotARange when the two cannot be counted,
+    /// QuantityMismatch when the count differs from Quantityv1, and Valid otherwise.
+    /// </summary>
+    public enum ReceiptSerialState
+    {
+        NotGiven,
+        Missing,
+        NotARange,
+        QuantityMismatch,
+        Valid
+    }
+
     public class ReceiptStockItemModel : BaseEntity
     {
         public Guid GReceiptStockItemID { get; set; }
@@ -23,8 +39,8 @@
         public string InvCode { get; set; }
         public string InvName { get; set; }
         /// <summary>
-        /// FromSerial and ToSerial are free text; nothing here checks that they form a range or
-        /// agree with Quantityv1.
+        /// FromSerial and ToSerial are free text and are stored as given; CheckSerials tells whether
+        /// they form a range and agree with Quantityv1.
         /// </summary>
         public string FromSerial { get; set; }
         public string ToSerial { get; set; }
@@ -80,7 +96,8 @@
         public int GroupID { get; set; }
         public int InvKalaTypeID { get; set; }
         /// <summary>
-        /// Defaults to false; when true, nothing here enforces that serials are present.
+        /// Defaults to false; when true, CheckSerials reports blank serials as Missing. Setting it
+        /// rejects nothing by itself.
         /// </summary>
         public bool SerialForce { get; set; }
         /// <summary>
@@ -133,5 +150,71 @@
         /// Stored apart from DiscountPrice with no conversion between the two.
         /// </summary>
         public decimal DiscountPercent { get; set; }
+
+        // A decimal holds every whole number of this many digits.
+        private const int MaxSerialDigits = 28;
+
+        /// <summary>
+        /// Compares the serial range with SerialForce and Quantityv1; changes nothing on the line.
+        /// </summary>
+        public ReceiptSerialState CheckSerials()
+        {
+            bool fromBlank = string.IsNullOrWhiteSpace(FromSerial);
+            bool toBlank = string.IsNullOrWhiteSpace(ToSerial);
+            if (fromBlank && toBlank)
+                return SerialForce ? ReceiptSerialState.Missing : ReceiptSerialState.NotGiven;
+            if (fromBlank || toBlank)
+                return ReceiptSerialState.Missing;
+
+            decimal count;
+            if (!TryGetSerialCount(out count))
+                return ReceiptSerialState.NotARange;
+            return count == Quantityv1 ? ReceiptSerialState.Valid : ReceiptSerialState.QuantityMismatch;
+        }
+
+        /// <summary>
+        /// Counts the serials from FromSerial to ToSerial, both ends included. The text before the
+        /// closing digits must be the same in both; otherwise, or when an end is blank or the range
+        /// runs backwards, the result is false and count is 0.
+        /// </summary>
+        public bool TryGetSerialCount(out decimal count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(FromSerial) || string.IsNullOrWhiteSpace(ToSerial))
+                return false;
+
+            string firstSerial = FromSerial.Trim();
+            string lastSerial = ToSerial.Trim();
+            if (string.Equals(firstSerial, lastSerial, StringComparison.Ordinal))
+            {
+                count = 1;
+                return true;
+            }
+
+            string firstPrefix, lastPrefix;
+            decimal firstNumber, lastNumber;
+            if (!SplitSerial(firstSerial, out firstPrefix, out firstNumber)
+                || !SplitSerial(lastSerial, out lastPrefix, out lastNumber))
+                return false;
+            if (!string.Equals(firstPrefix, lastPrefix, StringComparison.Ordinal) || lastNumber < firstNumber)
+                return false;
+
+            count = lastNumber - firstNumber + 1;
+            return true;
+        }
+
+        private static bool SplitSerial(string serial, out string prefix, out decimal number)
+        {
+            int start = serial.Length;
+            while (start > 0 && serial.Length - start < MaxSerialDigits
+                && CharUnicodeInfo.GetDecimalDigitValue(serial[start - 1]) >= 0)
+                start--;
+
+            prefix = serial.Substring(0, start);
+            number = 0;
+            for (int i = start; i < serial.Length; i++)
+                number = number * 10 + CharUnicodeInfo.GetDecimalDigitValue(serial[i]);
+            return start < serial.Length;
+        }
     }
 }
